The sort-order test is named for the picked order being kept, but it only checks that the preference is written and that the already-open list is reordered. It should also prove that showing the favourites tab again brings back the same order.

Today ThePickedSortOrderOrdersTheListAndIsKept seeds three favourites and stars Kiruna. It picks an order through the picker and then checks three things: the preference value under the sort-order key, the selected title, and the item order on the same page model that handled the taps. None of this shows that the kept preference is ever read back. The page model could reorder its own Items in memory and write the preference, and the test would pass even if the next appearance of the tab ignored the preference and used the default order.

The fixes the code itself suggests are reading the preference directly, which the test already does, or asserting on the stored rows, which hold no order. The gap is really on the reading side, so I bring the tab back through ShowFavorites. That helper goes to the overview tab and then to the favourites tab, and its comment says this is when the list is read. On the fresh page model I assert the selected title again and the names again. Both name lists are built the same way, so I add a small static helper that turns a page model's items into their user-defined names, next to Stored. I leave the existing names line as it is.

The risklevel case has no fixed expected list, so after the revisit I repeat its two checks. Beta must still be first, and the risk indexes after it must equal their own descending sort. Forecasts could differ between the two loads, so asserting that the two lists are identical would be too strict.

Take the "descending" case. The preference starts as "ascending", and the pick changes it to "descending". Today the test checks only the open list: Beta, Gamma, Alfa. With the new checks, the tab is shown again and the re-read list must also be Beta, Gamma, Alfa, with the descending title selected. If the list fell back to "ascending" on reload, it would come back as Beta, Alfa, Gamma and the test would fail. For "position", the re-read list must again be Beta, Gamma, Alfa. The finally block already removes the preference, so later tests are unaffected.

@@ -23,6 +23,11 @@
     /// </summary>
     static Favorite Stored(string name) => Steps.Db.GetAll<Favorite>().SingleOrDefault(f => f.UserDefinedName == name);
 
+    /// <summary>
+    /// The user-defined names of a list's items, in the order the list shows them.
+    /// </summary>
+    static List<string> Names(FavoritesPageModel list) => list.Items.Select(i => i.UserDefinedName).ToList();
+
     static void AddFavorite(string name, string placeId, string title, string county, double lat, double lng)
     {
         // PostalTown is set to the title, so a seeded row shows the same text as town and title.
@@ -190,6 +195,21 @@
                 // either order.
                 Assert.Equal(risks.OrderByDescending(r => r), risks);
             }
+
+            // Showing the tab again must read the kept order back from preferences, not fall back
+            // to the default, so the same title is selected and the same order holds.
+            var again = ShowFavorites();
+            Assert.Equal(title, again.SelectedSortOrder.Title);
+            if (expected != null)
+            {
+                Assert.Equal(expected, Names(again));
+            }
+            else
+            {
+                Assert.Equal("Beta", Names(again)[0]);
+                var againRisks = again.Items.Skip(1).Select(i => i.CurrentRisk.Forecast.RiskIndex).ToList();
+                Assert.Equal(againRisks.OrderByDescending(r => r), againRisks);
+            }
         }
         finally
         {
